A clip point always drags its leading element along. Whenever the point is arranged, corrected, updated, or searched for loops and bunch members, the leading element found through the nailboard takes part, and a caller cannot ask for the point alone. That makes it impossible to adjust one clip position under a leading part that should stay put. Let callers detach a clip point from its leading element and attach it again, so that while detached every one of these operations covers only the point's ordinary control point behavior. Points stay attached by default, and the setting must not be saved with the nailboard.

Each override in this class follows one pattern: it looks up the first OccNLeadingElement master through Nailboard.GetMasterOccsFirstIs, and if there is one, hands it part of the work. Whether the leading element joins depends on the lookup and on states such as DerivationState, IsPassed and IsPassedUpd. None of these is a wish the caller can express on the clip point. Someone who wants to move just the clip has no way of saying so.

The gap is clearest in CorrectPosition. Take a point whose _initDState is DerivationState.Arranged, with a leading element that is also Arranged, and a correction of (5, 0, 0). Today lp.CorrectPosition receives (5, 0, 0) and then the base receives the same value, so the clip and the leading element both shift by 5. With the point detached, the lookup yields null, the inner condition fails, and only base.CorrectPosition runs with (5, 0, 0). With the point attached, the result is what it is today.

Traversal has the same gap. In FindAllBunchPoints the base collects first, and then a leading element whose IsPassed is false gets PassLeadingPoints with the list, this point's ID and the stopId. So a bunch gathered from the clip point spreads into the leading element. Detached, the list holds only what the base call puts there, and the leading element is never asked, so this call gives it no chance to change its own passed state.

I want one setting rather than one per operation. If arranging ignored the leading element while bunch collection still went through it, a caller could collect points from the leading element and then move only some of what it collected. The overrides describe one relation between the clip and its leading element, so the relation is either followed or it is not. A flags value for movement, traversal and update would permit mixtures that nothing in these methods suggests are useful.

The cleanest spot for the decision is the lookup itself. All seven overrides already cope with a null result, either through an explicit null check or through the null-conditional operator, because a clip point may have no leading element. If a detached point simply reports none, every method falls into a path that exists already. Testing the setting separately in each override would repeat the condition seven times and make it easy to miss one later.

So I add a private GetFollowedLeadingElement that returns null when the point is detached and otherwise performs exactly the present lookup, cast included. Each override calls it in the place where it does its own lookup now. The order of base call and leading element differs between methods, and I keep that order as it stands: FindAllBunchPoints and UpdatePosition still run the base first, while ArrangeSinglePoint still moves the leading body first.

The public side is a read and write bool property, LeadingElementDetached. The negative sense is deliberate. The backing field carries [NonSerialized], like _initLP3DPtID next to it, and the class is [Serializable]; a nonserialized field comes back from standard .NET deserialization as its default value. A bool defaults to false, so false has to mean the normal, attached behavior. A positive property backed by a field initialized to true would risk restored points coming back silently unlinked.

The setting also should not become part of a stored nailboard. It describes how a caller wants to work with the point at the moment, not a property of the design. The [NonSerialized] mark covers the standard serializer. The class also has a SerializedClass attribute from the project's own persistence code, which probably picks out members by their own attributes; I put no such attribute on the new property, but it is worth checking that plain public properties are not swept up there.

Existing callers are not affected. FlexNailboard creates clip points through the constructor taking the nailboard and the leading-part point, and other code only tests whether a point is an OccNClipPoint. The constructors and the type stay as they are, and a freshly built point has the setting at false, so the same lookup runs and the same element is returned.

ArrangeRelationPoints deserves a closer look because it has an early return. With a leading element that is not yet arranged, ArrangeLeadingPoints runs first and the base arrangement follows. With a detached point, lp is null, the whole block is skipped, and control goes on to the base arrangement that an unlinked point gets today. I see no need for another branch there.

Return values need to hold too. FindLoops asks the leading element only after the base has found no loop, so a detached point still returns whatever the base decided and still hands out the base's mainLoop; it just skips FindLeadingLoops. FindAllBunchSkeletOccs still returns true when the base succeeds, with or without the leading paths and parts. ArrangeSinglePoint keeps its guard: a point whose _initDState is not the default value returns before any of this matters, detached or not.

There is a limit that the property's documentation should state. The setting governs only what this clip point passes on. If the leading element is reached from another point, or is itself arranged and moves its points, this class is not involved and the detached clip may still be affected. Cutting the relation in both directions would mean changing the nailboard's master links, which is a much heavier and lasting operation than a caller adjusting one clip needs. Changing the property does no work by itself either: nothing is rearranged on attaching again, and the leading element takes part from the next call onward.

Some of the present comments stop being complete. The header says every override looks the element up through the nailboard, and the notes in CorrectPosition and in the bunch and loop methods state the conditions under which the element joins. I bring those in line, so that a reader of any one method learns that being detached is another reason for the leading element to stay out.

Tests should pin down three things. First, a new point reports LeadingElementDetached as false and a correction still reaches an arranged leading element. Second, with the property set to true, each of the seven overrides leaves the leading element's position, loops and passed states alone while the base result is still produced. Third, setting it back to false restores the passing on at the next call, and a point serialized while detached comes back attached.

@@ -1,10 +1,11 @@
 /*
  * A control point built from a designer leading-part point, which records the renderable ID it
- * came from. Every override looks up the first OccNLeadingElement master of this point through the
- * nailboard. When one exists, the override passes the operation to it along with this point's ID,
- * combined with the base control point behavior. The leading element's DerivationState, IsPassed
- * and IsPassedUpd values decide whether it takes part. Whether the leading element runs before or
- * after the base behavior differs per method.
+ * came from. Every override asks for the first OccNLeadingElement master of this point, which is
+ * looked up through the nailboard unless LeadingElementDetached is set. When one is found, the
+ * override passes the operation to it along with this point's ID, combined with the base control
+ * point behavior. The leading element's DerivationState, IsPassed and IsPassedUpd values decide
+ * whether it takes part. Whether the leading element runs before or after the base behavior
+ * differs per method. A detached point has the base control point behavior only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,47 @@
         /// </summary>
         [NonSerialized]
         private string _initLP3DPtID;
+
+        /// <summary>
+        /// Working state only, never stored. The default value false means attached, so a point
+        /// that is created or restored always follows its leading element.
+        /// </summary>
+        [NonSerialized]
+        private bool _leadingElementDetached;
         #endregion
 
         public string InitLP3DPointId
         {
             get { return _initLP3DPtID; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this point leaves its leading element out of its operations.
+        /// While true, arranging, correcting, updating and searching from this point cover only
+        /// the base control point behavior.
+        /// </summary>
+        /// <remarks>
+        /// Only what this point passes on is affected. The leading element keeps its relation to
+        /// this point and can still be reached from elsewhere. Changing the value arranges
+        /// nothing by itself; it takes effect with the next operation.
+        /// </remarks>
+        public bool LeadingElementDetached
+        {
+            get { return _leadingElementDetached; }
+            set { _leadingElementDetached = value; }
+        }
+
+        /// <summary>
+        /// Finds the leading element that takes part in the operations of this point.
+        /// </summary>
+        /// <returns>
+        /// The first leading element master, or null when there is none or this point is detached.
+        /// </returns>
+        private OccNLeadingElement GetFollowedLeadingElement()
+        {
+            if (_leadingElementDetached)
+                return null;
+            return Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
         }
 
         #region Constructors
@@ -65,7 +102,9 @@
         {
             // The prefPlane argument is not used; every base call here passes
             // PreferedPlane.BothPlanes.
-            var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            // A detached point gets no leading element here and goes straight to the base
+            // arrangement at the end.
+            var lp = GetFollowedLeadingElement();
             if (lp != null)
             {
                 if (lp.DerivationState == DerivationState.Arranged)
@@ -93,9 +132,10 @@
             if (base.FindLoops(loops, loop, out mainLoop))
                 return true;
 
-            var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            var lp = GetFollowedLeadingElement();
             // When the base finds no loop, the leading element searches its own loops using the
-            // mainLoop value from the base, and the method still returns false.
+            // mainLoop value from the base, and the method still returns false. The leading
+            // element of a detached point is not searched from here.
             lp?.FindLeadingLoops(loops, loop, mainLoop, _ID);
 
             return false;
@@ -108,18 +148,20 @@
             // otherwise neither the leading element nor the base moves.
             if (_initDState != default(DerivationState))
                 return;
-            var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            // The body of the leading element stays where it is when this point is detached.
+            var lp = GetFollowedLeadingElement();
             lp?.ArrangeBody(_ID, pos, null);
             base.ArrangeSinglePoint(pos);
         }
 
         public override void CorrectPosition(Point3 correction)
         {
-            // The leading element is corrected only when both this point's initial state and the
-            // leading element are Arranged; the base correction always runs.
+            // The leading element is corrected only when this point is not detached and both this
+            // point's initial state and the leading element are Arranged; the base correction
+            // always runs.
             if (_initDState == DerivationState.Arranged)
             {
-                var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+                var lp = GetFollowedLeadingElement();
                 if (lp != null && lp.DerivationState == DerivationState.Arranged)
                     lp.CorrectPosition(correction);
             }
@@ -131,20 +173,21 @@
         public override void FindAllBunchPoints(List<OccNControlPoint> occPoints, string senderId, string stopId)
         {
             base.FindAllBunchPoints(occPoints, senderId, stopId);
-            var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            var lp = GetFollowedLeadingElement();
             // The base collects points first. IsPassed keeps the leading element from adding its
-            // points again once it has been passed.
+            // points again once it has been passed. From a detached point the bunch does not
+            // continue into the leading element at all.
             if (lp != null && !lp.IsPassed)
                 lp.PassLeadingPoints(occPoints, ID, stopId);
         }
 
         public override bool FindAllBunchSkeletOccs(Dictionary<String, OccNControlPath> occPaths, Dictionary<String, OccBaseNailWorkBunch> occParts, string senderId, string stopId)
         {
-            // The leading element's paths and parts are added only when the base reports success,
-            // and that result is returned.
+            // The leading element's paths and parts are added only when the base reports success
+            // and this point is not detached. The result of the base is returned either way.
             if (base.FindAllBunchSkeletOccs(occPaths, occParts, senderId, stopId))
             {
-                var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+                var lp = GetFollowedLeadingElement();
                 if (lp != null && !lp.IsPassed)
                     lp.PassLeadingSkeletOccs(occPaths, occParts, ID, stopId);
                 return true;
@@ -154,9 +197,9 @@
         public override void UpdatePosition(string senderId, string anchorId, Dictionary<String, OccBaseNailWorkBunch> oldOccsW)
         {
             base.UpdatePosition(senderId, anchorId, oldOccsW);
-            var lp = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            var lp = GetFollowedLeadingElement();
             // The base updates first; IsPassedUpd then keeps the leading element's position from
-            // being updated more than once.
+            // being updated more than once. A detached point does not update it.
             if (lp != null && !lp.IsPassedUpd)
                 lp.UpdateLPPosition(this, oldOccsW);
         }
